The go-to-absolute fields accept text that can never become a coordinate, and the move then fails without any sign. Typing only checks each character, so a minus can land in the middle of a number (for example "12-"). Digits can also run past the 32-bit range. Pasting bypasses the check entirely, and spaces slip through as well. In each case the X, Y or Z value is quietly dropped when Go To is pressed. The fields should only ever hold an empty value, a lone leading minus, or a whole number that fits, whether the text is typed or pasted.

Today `TypeNumericValidation` builds a `Regex("[^0-9-]+")` and marks the input handled when `e.Text` contains anything other than a digit or a minus. It only looks at the characters being typed, never at what the field would contain afterwards. So "1-2", "--5" or "12-" are all reachable. So is a string of digits far beyond `Int32.MaxValue`. The doc comment already admits this: pasted text is not checked, a minus may land anywhere, and parsing can still fail.

The failure then shows up in `GoToAbsolute_Click`. There, `Int32.TryParse` on a bad X or Y means the list holds fewer than two values and no stage move is sent. A bad Z means no focus move. The user sees a value in the box, clicks, and nothing happens. The real fix is to stop invalid text from ever entering the fields, so that what the user sees is what gets parsed.

I want the typing check to judge the text as it would be after the keystroke. When the sender is a `TextBox`, I take its `Text`, remove the current selection (`SelectionStart`, `SelectionLength`), and insert `e.Text` at `SelectionStart`. I then test that result. Removing the selection matters because typing over selected text replaces it. A check that only appended would reject "5" typed over a selected "-3" in a field that is then full. The handler is wired from the markup, so the sender should always be one of the text boxes. Still, if it is something else I keep the old per-character rule instead of guessing.

The acceptance rule lives in one helper so typing and pasting cannot drift apart. Text is acceptable if it matches `^-?[0-9]*$` and is either empty, a lone "-", or parses with `Int32.TryParse`. The empty and lone-minus cases have to pass, or the user could not clear a field or start typing a negative number. The regex runs first because `Int32.TryParse` on its own also accepts surrounding whitespace and a leading plus. Neither belongs in these fields. The pattern is fixed, so I hold it in a static readonly field instead of building a new `Regex` on every keystroke as the current code does.

For pasting I register `DataObject.AddPastingHandler` on the control itself in the constructor. That keeps the markup untouched. The pasting event bubbles up from whichever text box receives the paste, and the handler only acts when `e.OriginalSource` is `XGoTo`, `YGoTo` or `ZGoTo`. It reads `DataFormats.UnicodeText` from `e.DataObject` and builds the prospective text the same way. It calls `e.CancelCommand()` when the data is not text or the result is not acceptable. Pasted "123\r\n" is therefore rejected rather than trimmed. Silently rewriting clipboard text felt worse than refusing it, and the rejection is consistent with the typing rule.

Spaces need their own handling. A WPF `TextBox` consumes the space key before `PreviewTextInput` fires, so the typing check never sees a space. The current code lets "1 2" through for that reason. I hook `PreviewKeyDown` on the user control in the constructor. Because it tunnels, it runs before the text box handles the key. It marks `Key.Space` handled when the original source is one of the three fields. Key events inside a focused text box originate from the text box itself, so the same field check works here as for paste.

I considered fixing this in `GoToAbsolute_Click` instead, for example by trimming, rejecting and reporting bad fields there. That still leaves the user staring at text that can never be sent, and there is nowhere in this control to report an error. Filtering at entry is what the existing `TypeNumericValidation` already aims at; it just does it incompletely. So I keep the click handler as it is. Its empty-string checks and `TryParse` calls stay useful for the empty and lone-minus states, which are still allowed while editing and are still not sent. Drag-and-drop of text into the fields remains outside these checks. I say so in the rewritten doc comment, replacing the sentence that is no longer true.

Two examples. A field holds "12" with the caret at the end, and the user types "-". Today the character check passes, the field shows "12-", and at click time `Int32.TryParse("12-")` fails, so that coordinate is dropped. With the new check the prospective text "12-" fails `^-?[0-9]*$`, and the keystroke is blocked. In another field the user has typed "300000000" and types one more "0". Today "3000000000" is accepted and later fails to parse. Now the prospective text matches the pattern but exceeds 2147483647, so `TryParse` fails and the digit is refused. Pasting "1.5" into an empty field is cancelled now; today it lands in the box and the move is silently skipped.

Overtype mode is not modelled: the prospective text treats every keystroke as an insertion. In overtype the real result is never longer than the one I check, so at worst a keystroke that would be valid is refused, such as a digit typed over a leading minus or one near the `Int32` limit. Invalid text cannot get through this way. A leading minus typed in front of existing digits, such as "-" at position 0 of "42", gives "-42" and is allowed. A minus typed in front of an existing minus gives "--42" and is refused.

Tests should pin down the acceptance rule directly. Empty, "-", "0", "-2147483648" and "2147483647" are accepted. "2147483648", "1-", "--1", " 1", "+1" and "1.5" are rejected. The prospective-text computation needs cases with and without a selection. In the running control, a paste of invalid text must leave the field unchanged, and a space must not appear in any of the three fields.

@@ -25,6 +25,9 @@
         public static readonly DependencyProperty FocusGoToCommandProperty =
             DependencyProperty.Register("FocusGoToCommand", typeof(ICommand), typeof(DigitalReadOutGoToAbs), new UIPropertyMetadata(null));
 
+        // An optional leading minus followed only by digits; range is checked separately.
+        private static readonly Regex AcceptedEntryRegex = new Regex("^-?[0-9]*$");
+
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue, because XAML and bindings write the
         /// dependency property directly and never pass through this setter.
@@ -44,16 +47,58 @@
         public DigitalReadOutGoToAbs()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, PasteNumericValidation);
+            PreviewKeyDown += BlockSpaceInNumericFields;
         }
 
         /// <summary>
-        /// Blocks any typed text containing a character other than a digit or minus. Pasted text is
-        /// not checked, and a minus may land anywhere, so parsing below can still fail.
+        /// Blocks typed text when the field would no longer hold an empty value, a lone leading
+        /// minus or a whole number that fits in an Int32. Pasting and spaces are checked by the
+        /// handlers below; dropped text is not checked, so parsing below can still fail.
         /// </summary>
         private void TypeNumericValidation(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                Regex regex = new Regex("[^0-9-]+");
+                e.Handled = regex.IsMatch(e.Text);
+                return;
+            }
+
+            e.Handled = !IsAcceptableEntry(ProspectiveText(textBox, e.Text));
+        }
+
+        /// <summary>
+        /// Cancels a paste into a go-to field unless the pasted text leaves the field acceptable.
+        /// </summary>
+        private void PasteNumericValidation(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (!IsNumericField(textBox))
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+
+            if (pasted == null || !IsAcceptableEntry(ProspectiveText(textBox, pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// A TextBox handles the space key before PreviewTextInput fires, so spaces are blocked here.
+        /// </summary>
+        private void BlockSpaceInNumericFields(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && IsNumericField(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -86,5 +131,37 @@
                 FocusGoToCommand.Execute(z);
             }
         }
+
+        private bool IsNumericField(object element)
+        {
+            return element != null && (element == XGoTo || element == YGoTo || element == ZGoTo);
+        }
+
+        /// <summary>
+        /// The text the field would hold once the inserted text replaces the current selection.
+        /// </summary>
+        private static string ProspectiveText(TextBox textBox, string inserted)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, inserted);
+        }
+
+        /// <summary>
+        /// Empty and a lone minus are allowed while editing; anything else must parse as an Int32.
+        /// </summary>
+        private static bool IsAcceptableEntry(string text)
+        {
+            if (!AcceptedEntryRegex.IsMatch(text))
+            {
+                return false;
+            }
+
+            if (text == "" || text == "-")
+            {
+                return true;
+            }
+
+            return Int32.TryParse(text, out _);
+        }
     }
 }
